Several Game04 tests wait for a moment in the level, and they handle a moment that never comes badly. Two waits, for round 1 to seat its NPCs and for the countdown to reach 0000, never give up, so a broken level hangs the test run. The others, including playing up to a score, stop quietly and let the test carry on from the wrong state. Every such wait should have a limit and fail there, saying what it was waiting for and what the level shows. Waits that succeed today must keep their timing, and the failing behaviour needs tests too.

These tests drive a timed level, so many of them first have to bring it to a certain moment and only then assert something. That is done with small loops written on the spot, and the loops disagree about what happens when the moment does not arrive. Some have no limit at all, while the rest have one but tell nobody when it is used up. Both kinds work while the level behaves, and both are poor at the one job a test has when it does not.

The unlimited ones are the loop that waits for NpcRow2/Npc(Clone) after the sixth hit and the one that waits for the countdown to show 0000. Neither has any exit except success or an exception. If the countdown sticks at, say, 0007, the loop runs wait 0.1 for ever, and the test run hangs instead of reporting a failure. The row loop has some protection, because it asserts three idle NPCs before each wait, but if those three stay idle and round 1 never starts, it spins in just the same way.

The limited ones fail more quietly. Before the seed 13919 is set, one loop allows 100 waits of 0.1 for the second row and another allows 100 for two NPCs showing their actions. When either runs out, the test goes on to set the seed and click. The comment there says the seed is chosen for a particular situation, namely six NPCs with two of them showing actions, so from any other state the later assertions talk about the wrong thing.

Play has the same weakness in a more central place. It stops on 600 turns, on the result board or on the score, and the caller cannot tell which. Take a level whose time has run out with a score of 0 and call Play(10): the board is active, the loop body never runs, and the method returns as though ten points had been made. I want that call to fail with the text "not reached: a score of 10", followed by what the level shows.

I put the waiting in one method of this class, RunUntil, which takes a description, a condition, a number of steps, the step to run and an optional check. A separate small method, Reached, turns a missed condition into a failure, so Play can use it too. Play is not a plain wait, since it clicks and varies its pauses, and forcing it through RunUntil would bend both. Sharing only the verdict keeps its loop exactly as it is.

The alternative is to add a counter to each unlimited loop and an assertion after every limited one. That would be fewer new names, but it repeats the same three decisions in four places, and the next person to write a wait would have to remember all of them. A limit on the whole test would stop the hang, yet it would not say which moment was missed, and it would do nothing for the loops that end quietly today.

Timing matters more than usual here, because the random draws probably depend on how many frames have passed. RunUntil therefore tests the condition first, then runs the check, then the step, in the same order as the present loops. The row wait keeps its 0.5 step and its assertion of three idle NPCs before each step. The other waits keep 0.1. A wait that succeeds today passes through the same sequence of steps, so the seeded test should meet the same state as before.

The limits need some care. The two waits that already allow 100 steps keep that number as the default. The row wait gets 100 steps of 0.5, which is 50 seconds of play and should be ample for the second round to begin. The countdown gets 600 steps of 0.1, so 60 seconds, and Play(100) has already used part of the level's time before it starts. The exact figures are not critical, as long as they are generous for a healthy level and finite for a broken one.

There is an edge at the last step. With a limit of three steps, a condition that becomes true during the third one has been met, and reporting it as missed would be wrong. So the condition is evaluated once more after the loop, and that result is the verdict. Evaluating it again costs nothing of interest, since the conditions only read what the level shows.

Play needs two meanings of success. Called with a score, it must reach that score, and a board that appears earlier is a failure. Called without one, upTo is int.MaxValue, which no score will reach, so the board itself is the goal. Whether the board shows a win or a loss stays a question for the calling test. The summary above Play has to change with this, because it currently suggests that stopping at the board is always fine.

The failure text includes the output of Show, because a missed moment is hard to diagnose from a description alone. I build that text only when the condition has been missed, so successful waits do not produce a full listing for nothing. I route the failure through Assert.True with a message, which keeps to assertions of the kind these tests already use and needs no further import.

The tests should pin the limit as well as the message. One gives a condition that never holds three steps, expects exactly three checks, and looks for both the description and the scene in the error; it then lets a condition come true on the very last allowed step and expects no failure. Another lets the 60 seconds pass, asks Play for a score of 10 and expects the failure, then calls Play with no score and expects it to return, since the board is already there.

@@ -36,7 +36,32 @@
         /// <summary>The score, as the star bar shows it (150 fills it).</summary>
         static int Score() => (int)Math.Round(Find<Slider>("m_StarSlider").value * 150);
 
-        /// <summary>Hits what the NPCs show while the score is under upTo, until the result board shows.</summary>
+        /// <summary>Fails with what was waited for and what the level shows by then, unless it was reached.</summary>
+        void Reached(bool reached, string what)
+        {
+            // the text is built only for a failure: Show lists the whole level
+            if (!reached) Assert.True(reached, "not reached: " + what + "\n" + Show());
+        }
+
+        /// <summary>
+        /// Runs the step until done holds, and fails when the given number of steps does not get there.
+        /// The check, if any, runs before each step.
+        /// </summary>
+        void RunUntil(string what, Func<bool> done, int steps = 100, string step = "wait 0.1", Action check = null)
+        {
+            for (int i = 0; i < steps && !done(); i++)
+            {
+                check?.Invoke();
+                Run(step);
+            }
+            // once more: the last step may be the one that gets there
+            Reached(done(), what);
+        }
+
+        /// <summary>
+        /// Hits what the NPCs show until the score is upTo or, when no score is given, until the result board shows.
+        /// Fails when the board shows before that score, or when 600 turns are not enough.
+        /// </summary>
         void Play(int upTo = int.MaxValue)
         {
             for (int i = 0; i < 600 && !Active("ScoreBoardWindow") && Score() < upTo; i++)
@@ -44,6 +69,8 @@
                 Run("wait 0.1");
                 if (Shown() > 0 && !Active("ScoreBoardWindow")) Run("click ActionButton" + Shown(), "wait 0.6");
             }
+            if (upTo == int.MaxValue) Reached(Active("ScoreBoardWindow"), "the result board");
+            else Reached(Score() >= upTo, "a score of " + upTo);
         }
 
         static Vector3 At(string npc, int n) => Engine.FindByName(npc, false, n).transform.localPosition;
@@ -116,7 +143,8 @@
             }
             Assert.Equal(60, Score());
             // then nobody gets ready until round 1 seats its NPCs and starts a wave of two
-            for (; !Active("NpcRow2/Npc(Clone)"); Run("wait 0.5")) Assert.Equal(3, Count("idleAction"));
+            RunUntil("the NPCs of round 1", () => Active("NpcRow2/Npc(Clone)"), step: "wait 0.5",
+                check: () => Assert.Equal(3, Count("idleAction")));
             Run("wait 0.1");
             Assert.Equal(2, Count("ReadyAction"));
         }
@@ -131,8 +159,8 @@
                 Play(Score() + 10);
             }
             // round 1: six NPCs, two of them show their actions
-            for (int i = 0; i < 100 && !Active("NpcRow2/Npc(Clone)"); i++) Run("wait 0.1");
-            for (int i = 0; i < 100 && Npcs().Count(n => n.StartsWith("Action")) < 2; i++) Run("wait 0.1");
+            RunUntil("the NPCs of round 1", () => Active("NpcRow2/Npc(Clone)"));
+            RunUntil("two NPCs showing their actions", () => Npcs().Count(n => n.StartsWith("Action")) >= 2);
             // with this seed the seven draws after the hit all fall on the hit NPC and the other one showing its action
             UnityEngine.Random.InitState(13919);
             Run("click ActionButton" + Shown());
@@ -169,7 +197,7 @@
         {
             Start(true);
             Play(100);
-            while (Digits("G4GameCountDown") != "0000") Run("wait 0.1");
+            RunUntil("the countdown at 0000", () => Digits("G4GameCountDown") == "0000", 600);
             // a hit in the last half second: time is up while that NPC still takes the hit (showing its action)
             Run("wait 0.5", "click ActionButton" + Shown());
             int others = Npcs().Count(n => n != "idleAction") - 1;
@@ -189,6 +217,34 @@
         }
 
         [Fact]
+        public void AWaitFailsAfterItsStepsAndSaysWhatItWaitedFor()
+        {
+            Start(true);
+            int checks = 0;
+            var error = Assert.ThrowsAny<Exception>(() => RunUntil("a fourth row", () => false, 3, check: () => checks++));
+            Assert.Equal(3, checks);
+            Assert.Contains("not reached: a fourth row", error.Message);
+            Assert.Contains("scene Game04", error.Message);
+
+            // getting there with the last step allowed is in time
+            checks = 0;
+            RunUntil("three checks", () => checks == 3, 3, check: () => checks++);
+            Assert.Equal(3, checks);
+        }
+
+        [Fact]
+        public void PlayingUpToAScoreFailsWhenTheBoardShowsFirst()
+        {
+            Start(true);
+            Run("wait 60");
+            Assert.True(Active("ScoreBoardWindow"));
+            var error = Assert.ThrowsAny<Exception>(() => Play(10));
+            Assert.Contains("not reached: a score of 10", error.Message);
+            // with no score given the board is what it plays for
+            Play();
+        }
+
+        [Fact]
         public void EndlessModeLosesALifeForEachMistakeAndTheThirdEndsTheGame()
         {
             Start(false);
